The game-over camera sequence does not behave like a sequence. While `Intro.isGameOver` is true, every frame disables the camera controller again, re-activates the particle object and launches a fresh 80-second pull-back. That pull-back is set to finish by handing control back to the player, in the middle of the game-over. The ending should play once: camera control off, effect shown, one slow pull-back that leaves the camera where it ends. A touch during a late intro must not restart play. Clearing `isGameOver` should end the sequence cleanly and give control back.

Today the game-over handling in `Update` is a plain `if( isGameOver )` block, and the comment above it says it runs every frame. Inside it, the code fetches `CameraController` and disables it, finds `parsys_bravo` and sets it active, and calls `iTween.MoveTo` with a 0.5 s delay, an 80 s duration and `"oncomplete", "StartGame"`. So every frame `isGameOver` stays true issues another pull-back tween. `StoryEnd` sets the flag and nothing in this class clears it, so once the story ends this happens on every frame from then on.

That has two bad results. iTween probably drops an older tween of the same type on the same object when a new one starts. If so, the 0.5 s delay restarts every frame and the camera never actually pulls back. If it does not, dozens of overlapping tweens pile up, and each one calls `StartGame` when it completes. `StartGame` re-enables `CameraController`, `PlayerGUI` and `InputController`, which is the opposite of what a game-over wants. Even with a single tween, its completion would hand control back while the game is still over. The root cause is that the code treats a state as if it were an event. It needs to notice the change of `isGameOver`, not its value.

I considered making `isGameOver` itself an event, for example a static method that `StoryEnd` calls. That would change how other code uses it, though. `StoryEnd` assigns `Intro.isGameOver = true` and the game test assigns `Intro.isGameOver = false`, so the field has to stay a plain static bool that Update polls. I keep it, and I add a private `isGameOverPlaying` flag that records whether the sequence is running. Update then acts only on the two edges. When `isGameOver` is true and nothing is playing, it calls `StartGameOver`. When `isGameOver` is false while the sequence is playing, it calls `EndGameOver`. On every other frame it does nothing.

`StartGameOver` does the same three things the old block did, once. It disables the camera controller, activates `parsys_bravo`, and starts the same pull-back to x 2.2, y 1.3, z -28 over 80 s with `easeInQuad`. It drops the `oncomplete`, so the camera simply rests where the tween ends. Control comes back only through `EndGameOver`. That method clears `isGameOverPlaying`, deactivates `parsys_bravo` and calls `StartGame`. `StartGame` already stops all tweens, including an unfinished pull-back, sets the camera to 345 degrees and re-enables the three components, so reusing it avoids a second copy of that code.

The intro raises an edge case. If the game ends before the intro flight has finished, the intro's rotations and its 15 s move are still queued, and the move would call `StartGame` on completion. In that case `StartGameOver` must stop the intro tweens and settle the camera angle first. `StartGame` already does exactly that with `iTween.Stop()` followed by setting the rotation. I move those two lines, with their comment, into a private `StopIntroTweens` helper that both methods use. `StartGameOver` calls it only when `isGameStarted` is still false. After the intro, `CameraController` has probably been steering the camera, and snapping the rotation back to 345 then would cause a visible jerk that the old code never had.

`StartGameOver` also sets `isGameStarted` to true. The touch loop runs only while that flag is false, so during a game-over that began mid-intro a tap no longer calls `StartGame`. In the old code such a tap re-enabled the camera controller, and the `isGameOver` block disabled it again later in the same frame. That worked only by accident.

Take the example where the story ends during play. Under the present lines, at frame N the controller is disabled and tween A starts. At frame N+1 it is disabled again and tween B starts. This repeats every frame, and the camera probably stays near z -24 indefinitely. Under the new lines, frame N calls `StartGameOver` and starts one tween, frames N+1 onward do nothing, and about 80.5 s later the camera sits at z -28 with the controller still off. Now the intro case: `isGameOver` becomes true at 5 s into the intro. The present code starts a pull-back while the intro rotations keep running, and the 13 s rotation still fires. The new code stops all intro tweens, sets 345 degrees, then starts the single pull-back.

Clearing the flag in the test, or any future restart path, now has a defined result for an `Intro` that already played the ending: the next Update restores control through `StartGame` and hides the effect. A fresh `Intro` starts with `isGameOverPlaying` false, so assigning false to `isGameOver` before a scene loads does nothing. The header comment currently says the pull-back starts "while" `isGameOver` is true, and the Update comment says only that the check runs every frame. I rewrite both to describe the once-only start and the hand-back on clearing.

A test should set `isGameOver` to true and step several frames. It should then check that `CameraController` stays disabled, that `parsys_bravo` is active and that exactly one MoveTo tween exists on the camera. A second test should set the flag during the intro and assert that a simulated touch does not enable the camera controller. A third should clear the flag and check that the controller is enabled again and `parsys_bravo` is hidden.

@@ -2,8 +2,10 @@
  * Plays the intro camera flight, then hands control to the game. Start queues two rotations, at 1
  * s and 13 s, and a 15-second move whose completion calls StartGame. Until then, a touch anywhere
  * starts the game at once. StartGame stops all tweens, sets the final camera angle, and enables
- * PlayerGUI, InputController and CameraController. While the static isGameOver is true, the camera
- * controller is switched off and a slow pull-back is started.
+ * PlayerGUI, InputController and CameraController. When the static isGameOver becomes true, the
+ * game-over sequence starts once: the camera controller is switched off and a slow pull-back is
+ * started, which leaves the camera where it ends. Clearing isGameOver again ends the sequence and
+ * hands control back through StartGame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,6 +21,7 @@
 	private float screenWidth;
 	private float screenHeight;
 	private bool isGameStarted = false;
+	private bool isGameOverPlaying = false;
 	[System.NonSerialized]
 	public static bool isGameOver = false;
 	public virtual void Awake()
@@ -51,12 +54,15 @@
 				i++;
 			}
 		}
-		// This check runs every frame, whether or not the game has started.
-		if( isGameOver )
+		// This check runs every frame, whether or not the game has started, but the game-over
+		// sequence itself starts and ends only when isGameOver changes.
+		if( isGameOver && !isGameOverPlaying )
 		{
-			( (CameraController)mainCam.transform.GetComponent( typeof( CameraController ) ) ).enabled = false;
-			mainCam.transform.Find( "parsys_bravo" ).gameObject.active = true;
-			iTween.MoveTo( mainCam, iTween.Hash( "x", 2.2f, "y", 1.3f, "z", -28, "time", 80, "delay", 0.5f, "oncomplete", "StartGame", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInQuad ) );
+			StartGameOver();
+		}
+		else if( !isGameOver && isGameOverPlaying )
+		{
+			EndGameOver();
 		}
 	}
 	public virtual bool SetTouch( float xmin, float xmax, float ymin, float ymax )
@@ -68,12 +74,40 @@
 	{
 		print( "start game" );
 		isGameStarted = true;
+		StopIntroTweens();
+		( (PlayerGUI)this.gameObject.transform.GetComponent( typeof( PlayerGUI ) ) ).enabled = true;
+		( (InputController)this.gameObject.transform.GetComponent( typeof( InputController ) ) ).enabled = true;
+		( (CameraController)mainCam.transform.GetComponent( typeof( CameraController ) ) ).enabled = true;
+	}
+	public virtual void StartGameOver()
+	{
+		print( "game over" );
+		isGameOverPlaying = true;
+		// If the intro is still playing, its tweens would fight the pull-back and its move would
+		// hand control back on completion.
+		if( !isGameStarted )
+		{
+			StopIntroTweens();
+		}
+		// A touch must no longer start the game once it is over.
+		isGameStarted = true;
+		( (CameraController)mainCam.transform.GetComponent( typeof( CameraController ) ) ).enabled = false;
+		mainCam.transform.Find( "parsys_bravo" ).gameObject.active = true;
+		// No oncomplete: the camera stays where the pull-back ends until isGameOver is cleared.
+		iTween.MoveTo( mainCam, iTween.Hash( "x", 2.2f, "y", 1.3f, "z", -28, "time", 80, "delay", 0.5f, "easetype", iTween.EaseType.easeInQuad ) );
+	}
+	public virtual void EndGameOver()
+	{
+		print( "game over ended" );
+		isGameOverPlaying = false;
+		mainCam.transform.Find( "parsys_bravo" ).gameObject.active = false;
+		StartGame();
+	}
+	private void StopIntroTweens()
+	{
 		// Stopping every tween can leave the camera partway through a rotation, so the next line
 		// sets the final angle directly.
 		iTween.Stop();
 		mainCam.transform.rotation = Quaternion.Euler( 345, 0, 0 );
-		( (PlayerGUI)this.gameObject.transform.GetComponent( typeof( PlayerGUI ) ) ).enabled = true;
-		( (InputController)this.gameObject.transform.GetComponent( typeof( InputController ) ) ).enabled = true;
-		( (CameraController)mainCam.transform.GetComponent( typeof( CameraController ) ) ).enabled = true;
 	}
 }
